PersonEntity_U8 records whether each column has been assigned, but that knowledge is locked inside the class. A caller reading fCreditQuantity, iCreDate, iLowRate, iOfferRate, dPValidDate or dPInValidDate gets 0 or DateTime.MinValue for a value nobody supplied, and cannot tell it from a real one. Callers should be able to read these six columns as missing, put one back to missing after it has been assigned, and ask a record which columns have been given a value, with those values. Otherwise made-up zeros and dates can end up in saved records. The existing properties must behave as they do today.

The class already does the hard half of this job. Every setter stores its value and then raises a private boolean, so the object knows the difference between a column that was never touched and one that was given its default. The other half is missing: the getters over those booleans, such as IsNullfCreditQuantity, are private too, so the answer never leaves the object. The comment on dPValidDate even tells the reader to use the flag to see whether a date was supplied, which no caller can do.

The six numeric and date columns suffer most. Their fields are plain decimal, int and DateTime, so the property has to return something, and that something is an ordinary value. A new object gives iCreDate as 0, and an object on which someone assigned 0 gives 0 as well. For the two dates the default is DateTime.MinValue, which is no sensible validity date, and which a SQL Server datetime column cannot hold at all, if that is the column type here.

The obvious fix would be to change the property types to decimal?, int? and DateTime?. I reject it because it breaks callers: any code that reads iLowRate into a decimal stops compiling, and an unassigned column starts giving null where it gives 0 today. The existing properties therefore keep their types and results, and the nullable view sits beside them.

Making the existing private getters public is the next cheapest idea, but their names work against it. IsNullfCreditQuantity is true when the column has been assigned, which is the opposite of what the name says. Inside the class that is a local oddity; as public surface it would invite inverted conditions. So I leave those getters private and offer operations whose names match what they do: GetfCreditQuantityOrNull and SetfCreditQuantityOrNull, and the same pair for the other five columns.

I also choose methods over additional properties. The header describes the class as column-named properties, so every public property currently stands for a column. Anything that walks the public properties, such as a grid that builds its columns automatically or a reflection-based mapper, would take an extra nullable property for a column that does not exist. I have not established that such code exists in the program, but methods avoid the question at no cost.

Reading is simple. GetfCreditQuantityOrNull returns the property value when the flag is true and null otherwise. On a new object, fCreditQuantity returns 0 and the method returns null. After fCreditQuantity = 0 the property still returns 0 and the method returns 0 too, now as a real value. That is exactly the distinction the flag holds today without being able to share it.

Writing needs a little more thought. When SetiCreDateOrNull gets a value, it goes through the iCreDate property, so there stays one path that stores a value and raises the flag. When it gets null, it resets the field as well as the flag. Lowering only the flag would leave an object that had 30 assigned still returning 30 from iCreDate while claiming to be unassigned. With both reset, iCreDate is 0 again and SetiCreDateOrNull(null) leaves the column just as a new object has it.

The third need is the record-level question. A caller that saves a person wants to know which columns to write, and asking column by column is tedious and easy to get wrong. GetAssignedColumns returns name and value pairs for the assigned columns, in the order in which the method names them. It covers all fifteen columns, including the string ones, and so it gives the flags of the string columns their first outlet as well.

Take a record where cPersonCode is set to "001", fCreditQuantity to 0, and nothing else. Today a caller sees iOfferRate as 0 and dPInValidDate as DateTime.MinValue with no hint that they are absent. With the new method the caller gets two pairs, cPersonCode with "001" and fCreditQuantity with 0. The zero someone meant is kept and the zeros nobody meant stay out.

Strings deserve a word, because I do not give them a nullable pair. A string property can already carry null, and an assigned null is a legitimate state: the flag is true and the value is null. GetAssignedColumns keeps such a column in its result with a null value, so a deliberate null remains distinct from a column that was never assigned. A writer that turns the pairs into SQL parameters has to translate that null to DBNull.Value, and the comment on the method says a null value can occur.

There is one limit that I accept deliberately. For the six value-type columns, passing null means the column is no longer assigned, so it drops out of GetAssignedColumns. It does not mean an instruction to write NULL over a stored value. Expressing that would take a third state next to the flag, and the class has only two. A caller that must blank a stored date can still see from GetdPValidDateOrNull that there is none and decide for itself. The setter comments speak of unassigned, not of writing NULL, to keep that clear.

I keep validation out. Setters store what they are given, and the comment in the dPInValidDate setter says the class does not compare the two dates. The new methods follow the same rule, so an end date before the start date still goes in unchanged. Nor does GetAssignedColumns complain when a NOT NULL column such as cPersonCode is missing from the list; whether that matters depends on whether the caller inserts or updates, and the entity cannot know.

Several comments have to move along. The header says nothing in the class clears a flag again, which stops being true, so it now limits that statement to the property setters and describes the new ways in and out. The remark on the cPersonCode flag should mention that its state shows through the list of assigned columns. The remarks on the fields behind fCreditQuantity and dPValidDate should send readers to the methods they can actually call. The list type needs System.Collections.Generic, which is the only additional import.

Tests should pin down the distinctions and not merely the happy path. For each of the six columns: null on a new object, the default value after that default is assigned, and after setting null both a null result and the property back at its default. For the list: empty on a new object, fifteen entries in the documented order when everything is assigned, an assigned null string present with a null value, and a column absent again after it is put back to unassigned. A check that each call returns a separate list is worthwhile too, since a caller may alter the one it receives.

@@ -2,12 +2,15 @@
  * Holds one person record as column-named properties, each backed by a private field and a private
  * boolean that records whether that property has been assigned. Every setter stores the value as
  * given and then sets its flag to true, so the flag separates "never assigned" from "assigned",
- * even when the assigned value equals the default or is null. Nothing in the class clears a flag
- * again, and no setter checks or converts its value. String fields start as empty strings and
- * numeric and date fields start at their type defaults, so an unassigned NULL-able column reads as
- * "", 0 or DateTime.MinValue rather than as null.
+ * even when the assigned value equals the default or is null. No property setter clears a flag
+ * again, and none checks or converts its value. String fields start as empty strings and numeric
+ * and date fields start at their type defaults, so an unassigned NULL-able column reads as "", 0 or
+ * DateTime.MinValue through its property. For the numeric and date columns the Get...OrNull methods
+ * return null in that case, and the Set...OrNull methods accept null to put the column back to
+ * unassigned. GetAssignedColumns lists every column that is assigned, together with its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrivan.SQLServer.Entity
 {
@@ -45,8 +48,8 @@
         /// </summary>
         private bool _isNullcPersonCode = false;
         /// <summary>
-        /// Private and get-only, so this flag can be read only inside the class and can change only
-        /// through the cPersonCode setter.
+        /// Private and get-only, so the flag can change only through the cPersonCode setter. Callers
+        /// see its state through GetAssignedColumns, which lists cPersonCode only when it is true.
         /// </summary>
         private bool IsNullcPersonCode
         {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// A decimal field starts at 0, so an unassigned fCreditQuantity and an assigned 0 return
-        /// the same value; only _isNullfCreditQuantity tells them apart.
+        /// the same value; _isNullfCreditQuantity tells them apart, and callers can do so through
+        /// GetfCreditQuantityOrNull.
         /// </summary>
         private decimal _fCreditQuantity;
         /// <summary>
@@ -142,6 +146,31 @@
         {
             get { return _isNullfCreditQuantity; }
         }
+        /// <summary>
+        /// Returns null while fCreditQuantity is unassigned, and the stored value, which may be 0,
+        /// once it has been assigned. A true flag means "assigned", despite its name.
+        /// </summary>
+        public decimal? GetfCreditQuantityOrNull()
+        {
+            return IsNullfCreditQuantity ? (decimal?)fCreditQuantity : null;
+        }
+        /// <summary>
+        /// A value is stored through the fCreditQuantity property; null puts the column back to
+        /// unassigned, so the property returns 0 again.
+        /// </summary>
+        public void SetfCreditQuantityOrNull(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                fCreditQuantity = value.Value;
+            }
+            else
+            {
+                // Field and flag are reset together, so no old value stays readable.
+                _fCreditQuantity = 0;
+                _isNullfCreditQuantity = false;
+            }
+        }
 
         /// <summary>
         /// Example: on a new object iCreDate returns 0 with _isNulliCreDate false; after iCreDate =
@@ -166,6 +195,30 @@
         private bool IsNulliCreDate
         {
             get { return _isNulliCreDate; }
+        }
+        /// <summary>
+        /// Returns null while iCreDate is unassigned, and the stored value, which may be 0, once it
+        /// has been assigned.
+        /// </summary>
+        public int? GetiCreDateOrNull()
+        {
+            return IsNulliCreDate ? (int?)iCreDate : null;
+        }
+        /// <summary>
+        /// A value is stored through the iCreDate property; null puts the column back to
+        /// unassigned, so the property returns 0 again.
+        /// </summary>
+        public void SetiCreDateOrNull(int? value)
+        {
+            if (value.HasValue)
+            {
+                iCreDate = value.Value;
+            }
+            else
+            {
+                _iCreDate = 0;
+                _isNulliCreDate = false;
+            }
         }
 
         private string _cCreGrade = string.Empty;
@@ -213,6 +266,30 @@
         {
             get { return _isNulliLowRate; }
         }
+        /// <summary>
+        /// Returns null while iLowRate is unassigned, and the stored rate, which may be 0, once it
+        /// has been assigned.
+        /// </summary>
+        public decimal? GetiLowRateOrNull()
+        {
+            return IsNulliLowRate ? (decimal?)iLowRate : null;
+        }
+        /// <summary>
+        /// A value is stored through the iLowRate property, again without any range check; null
+        /// puts the column back to unassigned, so the property returns 0 again.
+        /// </summary>
+        public void SetiLowRateOrNull(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                iLowRate = value.Value;
+            }
+            else
+            {
+                _iLowRate = 0;
+                _isNulliLowRate = false;
+            }
+        }
 
         private string _cOfferGrade = string.Empty;
         /// <summary>
@@ -254,6 +331,30 @@
         private bool IsNulliOfferRate
         {
             get { return _isNulliOfferRate; }
+        }
+        /// <summary>
+        /// Returns null while iOfferRate is unassigned, and the stored rate, which may be 0, once
+        /// it has been assigned.
+        /// </summary>
+        public decimal? GetiOfferRateOrNull()
+        {
+            return IsNulliOfferRate ? (decimal?)iOfferRate : null;
+        }
+        /// <summary>
+        /// A value is stored through the iOfferRate property; null puts the column back to
+        /// unassigned, so the property returns 0 again. cOfferGrade is not touched.
+        /// </summary>
+        public void SetiOfferRateOrNull(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                iOfferRate = value.Value;
+            }
+            else
+            {
+                _iOfferRate = 0;
+                _isNulliOfferRate = false;
+            }
         }
 
         private string _pubufts = string.Empty;
@@ -324,7 +425,7 @@
 
         /// <summary>
         /// A DateTime field starts at DateTime.MinValue, so an unassigned dPValidDate returns that
-        /// value rather than null; use the flag to see whether a date was supplied.
+        /// value rather than null; use GetdPValidDateOrNull to see whether a date was supplied.
         /// </summary>
         private DateTime _dPValidDate;
         /// <summary>
@@ -345,6 +446,30 @@
         private bool IsNulldPValidDate
         {
             get { return _isNulldPValidDate; }
+        }
+        /// <summary>
+        /// Returns null while dPValidDate is unassigned, so a caller never has to compare with
+        /// DateTime.MinValue to find out that there is no date.
+        /// </summary>
+        public DateTime? GetdPValidDateOrNull()
+        {
+            return IsNulldPValidDate ? (DateTime?)dPValidDate : null;
+        }
+        /// <summary>
+        /// A date is stored through the dPValidDate property; null puts the column back to
+        /// unassigned, so the property returns DateTime.MinValue again.
+        /// </summary>
+        public void SetdPValidDateOrNull(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                dPValidDate = value.Value;
+            }
+            else
+            {
+                _dPValidDate = DateTime.MinValue;
+                _isNulldPValidDate = false;
+            }
         }
 
         private DateTime _dPInValidDate;
@@ -369,6 +494,72 @@
         {
             get { return _isNulldPInValidDate; }
         }
+        /// <summary>
+        /// Returns null while dPInValidDate is unassigned, which means that no end date was
+        /// supplied for the person.
+        /// </summary>
+        public DateTime? GetdPInValidDateOrNull()
+        {
+            return IsNulldPInValidDate ? (DateTime?)dPInValidDate : null;
+        }
+        /// <summary>
+        /// A date is stored through the dPInValidDate property, again without comparing it with
+        /// dPValidDate; null puts the column back to unassigned, so the property returns
+        /// DateTime.MinValue again.
+        /// </summary>
+        public void SetdPInValidDateOrNull(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                dPInValidDate = value.Value;
+            }
+            else
+            {
+                _dPInValidDate = DateTime.MinValue;
+                _isNulldPInValidDate = false;
+            }
+        }
+
+        #endregion
+
+        #region 已赋值字段
+
+        /// <summary>
+        /// Returns the name and value of every assigned column, in the order used below. Columns
+        /// that were never assigned, or were put back to unassigned, are left out. A string column
+        /// that was assigned null is included with a null value. Each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetAssignedColumns()
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            AddIfAssigned(columns, "cPersonCode", IsNullcPersonCode, cPersonCode);
+            AddIfAssigned(columns, "cPersonName", IsNullcPersonName, cPersonName);
+            AddIfAssigned(columns, "cDepCode", IsNullcDepCode, cDepCode);
+            AddIfAssigned(columns, "cPersonProp", IsNullcPersonProp, cPersonProp);
+            AddIfAssigned(columns, "fCreditQuantity", IsNullfCreditQuantity, fCreditQuantity);
+            AddIfAssigned(columns, "iCreDate", IsNulliCreDate, iCreDate);
+            AddIfAssigned(columns, "cCreGrade", IsNullcCreGrade, cCreGrade);
+            AddIfAssigned(columns, "iLowRate", IsNulliLowRate, iLowRate);
+            AddIfAssigned(columns, "cOfferGrade", IsNullcOfferGrade, cOfferGrade);
+            AddIfAssigned(columns, "iOfferRate", IsNulliOfferRate, iOfferRate);
+            AddIfAssigned(columns, "pubufts", IsNullpubufts, pubufts);
+            AddIfAssigned(columns, "cPersonEmail", IsNullcPersonEmail, cPersonEmail);
+            AddIfAssigned(columns, "cPersonPhone", IsNullcPersonPhone, cPersonPhone);
+            AddIfAssigned(columns, "dPValidDate", IsNulldPValidDate, dPValidDate);
+            AddIfAssigned(columns, "dPInValidDate", IsNulldPInValidDate, dPInValidDate);
+            return columns;
+        }
+
+        /// <summary>
+        /// Only the flag decides; the value is not looked at, so 0, "" and null are all kept.
+        /// </summary>
+        private static void AddIfAssigned(List<KeyValuePair<string, object>> columns, string columnName, bool assigned, object value)
+        {
+            if (assigned)
+            {
+                columns.Add(new KeyValuePair<string, object>(columnName, value));
+            }
+        }
 
         #endregion
     }
